When ranking a board's articles, an article that is new since the previous snapshot gets a growth value of -1. An older article that lost exactly one comment also gets -1, and one that lost more gets a lower value. So new articles can tie with, or rank above, articles that shrank, depending only on how many comments were deleted. New articles should form their own group at the bottom of the ranking. They should never share a rank number with an existing article. The returned order and the ranks pushed to monitors change accordingly.

GetArticleVelocity walks the newer snapshot. For every key also present in the older snapshot it stores the difference in CommentCount. For every key that is missing it stores -1. The comment says this places a new article below any article whose count stayed the same or grew, and that is true. It says nothing about articles whose count went down, and that is where the sentinel breaks.

A comment count can shrink between snapshots, for example when comments are deleted. A decrease of one produces exactly -1, the same value as "new article". A decrease of two or more produces a value below -1. UpdateArticleRank sorts purely on the integer, and its tie rule treats equal integers as sharing a rank. So the ranking of a brand-new article depends on how many comments unrelated articles happened to lose.

Take an older snapshot with A at 10 comments and B at 10. The newer snapshot has A at 9, B at 10 and a new article C at 50. The velocities are A -1, B 0 and C -1. The sort gives B first. A and C come next in no fixed order, because the sort is unstable. The ranks are B 0, A 1 and C 1, so C shares a rank with a shrinking article. If A had dropped to 7 instead, the velocities would be A -3 and C -1. The order becomes B, C, A with ranks 0, 1, 2, so the new article now outranks an existing one. Neither outcome follows from the stated intent, which treats "new" as a category rather than a measurement.

The cause is that one integer carries two meanings, a measured growth and the absence of a measurement. The cleanest fix is to stop encoding absence as a number. I change the velocity map to hold int? and store null for an article with no previous count. Then no real difference can ever collide with it, however negative it is.

I considered clamping decreases to zero instead. That would make A tie with B in the example above, which erases a real signal. It would also still leave "new" as a magic number that a future change could collide with again. Choosing a more negative sentinel such as int.MinValue has the same weakness, and it reads worse. A nullable makes the distinction explicit in the type.

With nullable values the sort cannot simply negate CompareTo, because Nullable<int> does not expose that. So I add a small private static comparison. When both values are present it keeps the existing descending order by negating the int comparison. When exactly one is null, the non-null value sorts first. Two nulls compare equal. It returns 0 for equal inputs and is antisymmetric, so List.Sort gets a consistent comparer. The instability note still applies to ties within either group.

The tie detection in the rank loop compares velocity[ordering[i]] with velocity[ordering[i - 1]] using ==. On int? that lifted operator already does the right thing. Two nulls are equal, two equal numbers are equal, and a null against a number is not equal. So all new articles share one rank, and that rank never merges with the last existing article. The code there can stay as it is, but its comment should say how the new group is ranked. I also update the file's header comment and the doc comment on GetArticleVelocity, since both describe how new articles are treated.

Re-running the examples under the new rules: with A at 9, the velocities are A -1, B 0 and C null. The order is B, A, C with ranks 0, 1, 2. With A at 7, the velocities are A -3, B 0 and C null. The order is the same, B, A, C, with ranks 0, 1, 2. For velocities 5, 5, 3, null, null the ranks are 0, 0, 2, 3, 3. New articles always take the index just after the last existing article, and they share it among themselves.

Callers will notice two things. First, the array that GetCandidates returns to the base class now always ends with the new articles. Second, monitors whose article is new or shrinking can receive different rank numbers than before. That can change which monitors get Reschedule called, because the reschedule still fires only when the number drops. GetCandidates itself uses var, so the type change passes through without touching it. The ArticleInfo[] return type and the protected override signature stay the same. The monitor matching loop is untouched, and a monitor whose article is absent still keeps its old rank.

A test should build two snapshots where one article loses exactly one comment and a new article appears. It should assert that the new article comes last and gets a distinct rank. A second case should make an existing article lose several comments and assert that it still ranks above the new article. A third should add several new articles and check that they all share one rank, equal to the count of existing articles. An empty newer snapshot should still return an empty array, which the early return already handles.

@@ -1,7 +1,8 @@
 /*
  * Ranks a board's articles by how many comments each gained between two snapshots, pushes each
  * rank onto the matching thread monitor, and returns every article in rank order. GetCandidates
- * computes the velocities and then ranks them. Ranking compares each monitor's article key against
+ * computes the velocities and then ranks them. Articles absent from the earlier snapshot have no
+ * velocity and are ranked together after every other article. Ranking compares each monitor's article key against
  * every ranked article. A monitor whose rank number drops is rescheduled.
  */
 using System;
@@ -26,16 +27,18 @@
 
         /// <summary>
         /// Keys are the ArticleInfo objects from the newer snapshot, so the ranking step can read
-        /// both the key and the comment count from one entry.
+        /// both the key and the comment count from one entry. A null value marks an article that
+        /// has no entry in the previous snapshot, so it has no measured growth.
         /// </summary>
-        private Dictionary<ArticleInfo, int> GetArticleVelocity(Dictionary<ArticleKey, ArticleInfo> prev, Dictionary<ArticleKey, ArticleInfo> next)
+        private Dictionary<ArticleInfo, int?> GetArticleVelocity(Dictionary<ArticleKey, ArticleInfo> prev, Dictionary<ArticleKey, ArticleInfo> next)
         {
             // 前回から今回までの増分を列挙する
-            var velocity = new Dictionary<ArticleInfo, int>();
+            var velocity = new Dictionary<ArticleInfo, int?>();
             foreach (var key in next.Keys)
             {
-                // An article missing from the previous snapshot gets -1, which places it below any
-                // article whose count stayed the same or grew.
+                // An article missing from the previous snapshot gets null rather than a number, so
+                // it cannot be confused with an article that lost comments. The ranking step
+                // places it below every article that has a growth value.
                 if (prev.ContainsKey(key))
                 {
                     // 今回
@@ -44,19 +47,19 @@
                 else
                 {
                     // 新規追加
-                    velocity[next[key]] = -1;
+                    velocity[next[key]] = null;
                 }
             }
             return velocity;
         }
 
-        private ArticleInfo[] UpdateArticleRank(Dictionary<ArticleInfo, int> velocity)
+        private ArticleInfo[] UpdateArticleRank(Dictionary<ArticleInfo, int?> velocity)
         {
             // 増分で降順ソートする
             var ordering = velocity.Keys.ToList();
-            // Negating CompareTo sorts from largest growth to smallest. List.Sort is unstable, so
-            // equal velocities come out in no fixed order.
-            ordering.Sort((e1, e2) => -velocity[e1].CompareTo(velocity[e2]));
+            // CompareVelocity sorts from largest growth to smallest, with new articles last.
+            // List.Sort is unstable, so equal velocities come out in no fixed order.
+            ordering.Sort((e1, e2) => CompareVelocity(velocity[e1], velocity[e2]));
 
             if (ordering.Count == 0)
             {
@@ -67,7 +70,9 @@
             var ranking = new Dictionary<ArticleInfo, int>();
             ranking[ordering[0]] = 0;
             // Tied velocities share the earlier rank, and the next distinct velocity takes its
-            // list index. For example, velocities 5, 5, 3 give ranks 0, 0, 2.
+            // list index. For example, velocities 5, 5, 3 give ranks 0, 0, 2. New articles (null)
+            // all share the rank that follows the last article with a velocity, so 5, 5, 3, null,
+            // null give ranks 0, 0, 2, 3, 3.
             for (int i = 1; i < ordering.Count; i++)
             {
                 var rank = ranking[ordering[i - 1]];
@@ -103,5 +108,26 @@
 
             return ordering.ToArray();
         }
+
+        /// <summary>
+        /// Orders growth values from largest to smallest and puts articles without a previous
+        /// count (null) after all of them. Two nulls compare equal.
+        /// </summary>
+        private static int CompareVelocity(int? v1, int? v2)
+        {
+            if (v1.HasValue && v2.HasValue)
+            {
+                return -v1.Value.CompareTo(v2.Value);
+            }
+            if (v1.HasValue)
+            {
+                return -1;
+            }
+            if (v2.HasValue)
+            {
+                return 1;
+            }
+            return 0;
+        }
     }
 }
